The `XamlMapAdd` overloads hand whatever they receive straight to the mapper. A null, empty or white-space name, or a negative position, goes through unchecked, so a slip in a design's set-up is not stopped at the call that made it and may only show up later as a puzzling lookup.

All four overloads should refuse such a name, and the two that take a position should also refuse a negative one. The failure should be an argument error that says which argument is wrong, and a refused call must leave the map as it was. Valid registrations, including position 0, must behave as they do now.

Each of the four `XamlMapAdd` overloads is a single call to `_xamlMap.Add`. The two long ones pass `isReadOnly` along, the two short ones pass `false`, and none of them looks at `name` or `position` first. This class therefore offers the calls that fill a design's map but has no opinion about what goes into it.

Two kinds of value are never sensible there. A part whose name is null, empty or only spaces has nothing to be known by, and a negative position is not a place for a part. Both are easy slips when a design is written as a long run of registrations: a missing string, or an index that starts one too low. The best moment to report them is the call that makes the mistake, because the stack trace then points at the faulty registration.

The header comment says that `XamlMapValidate` checks the map, so I ask whether that is enough. It is a separate step that someone has to call, and it runs once everything has been registered, so at best it speaks up some way from the cause. I still have to check what the mapper's own `Add` and `Validate` reject. If `Add` already throws for some of these values, the visible difference is the exception type, and any caller that catches the mapper's own exception needs a look.

I put the rules in two small private static methods, `CheckName` and `CheckPosition`. The two long overloads call them before they touch `_xamlMap`. The short overloads stop calling the mapper themselves and go to the long overload of the same shape with `false` for `isReadOnly`. For a valid registration the mapper still gets exactly the same arguments, and there is no fourth copy of the checks for someone to forget.

The order of the checks matters slightly. I test the name first, so by the time `CheckPosition` runs there is a real name to put in its message. In a long list of registrations, knowing that the part called R1 has the bad position is more useful than the number alone. When both arguments are wrong, the name is the one reported.

Take `XamlMapAdd(-1, "R1", role, socket)`. Today it becomes `_xamlMap.Add(-1, "R1", role, socket, false)` and this class raises no objection. With the checks it reaches the five-argument overload, `CheckName` accepts "R1", and `CheckPosition` throws an `ArgumentOutOfRangeException` for `position` that carries the value -1 and mentions R1. The mapper is never called. The same call with position 0 or 7 passes both checks and arrives at the mapper as it does now.

Take `XamlMapAdd("  ", role, socket)` next. Today the two spaces go to the mapper as the name. With the checks, trimming leaves a length of 0 and an `ArgumentException` for `name` comes out. A null name gives an `ArgumentNullException` instead, which derives from `ArgumentException`, so one documented exception type covers both. I use `Trim().Length` rather than a newer string helper so that the code does not depend on the framework version the project targets.

I keep the rules narrow on purpose. A name such as "R1 " with a trailing space is accepted and passed on untouched, because trimming it silently would change what gets registered. I set no upper limit on positions, since nothing here states one. Position 0 has to stay legal, because numbering from zero is quite likely in use. I also leave `role` and `socket` alone: a test for defined enumeration values would wrongly refuse combined values if either type is used as a set of flags. Duplicate names or positions are a question about the whole map, so they belong to the mapper rather than to a check on one call's arguments.

The comments have to keep up. The header describes what the overloads do, so it gains a sentence on what they refuse. Each public overload documents its exceptions, because these are the one thing a caller can notice. The remark that the short form passes `false` for `isReadOnly` remains true, only now by way of the longer overload.

Tests should call all four overloads with a null, an empty and a white-space name and expect `ParamName` to be "name". Both overloads with a position should get -1 and report "position", and 0 should be accepted. One test should pass a blank name together with -1 to pin down that the name is reported. Another should register a valid part, make a refused call, and confirm that the first part is still found as before. Finally, a part added through a short overload should still come back as writable, which guards the new route through the long one.

@@ -3,7 +3,9 @@
  * DesignBuck declares by passing it to one XamlMapper built in the constructor. The XamlMapAdd
  * overloads fill that map, XamlMapClear empties it and XamlMapValidate checks it, so a design is
  * normally filled before its lookups are used. The overloads without a read-only flag pass false,
- * and the channel number given to GetPartPositionByRole is not used.
+ * and the channel number given to GetPartPositionByRole is not used. Every XamlMapAdd overload
+ * refuses a blank name, and those that take a position refuse a negative one, before the map is
+ * touched.
  */
 using System;
 using SwitcherPro.BusinessLayer.Enumerations;
@@ -57,8 +59,14 @@
             return _xamlMap.GetSocketTypeByPosition(position);
         }
 
+        /// <summary>
+        /// Leaves the choice of position to the mapper. The name is checked first, so a refused
+        /// call adds nothing to the map.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
         public void XamlMapAdd(string name, ElementRoles role, SocketTypes socket, bool isReadOnly)
         {
+            CheckName(name);
             _xamlMap.Add(name, role, socket, isReadOnly);
         }
 
@@ -66,21 +74,58 @@
         /// Same as the overload above, but gives the mapper an explicit position instead of letting
         /// it choose one.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
         public void XamlMapAdd(int position, string name, ElementRoles role, SocketTypes socket, bool isReadOnly)
         {
+            CheckName(name);
+            CheckPosition(position, name);
             _xamlMap.Add(position, name, role, socket, isReadOnly);
         }
         /// <summary>
         /// Short form that registers the socket as writable by passing false for isReadOnly.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
         public void XamlMapAdd(string name, ElementRoles role, SocketTypes socket)
         {
-            _xamlMap.Add(name, role, socket, false);
+            XamlMapAdd(name, role, socket, false);
         }
 
+        /// <summary>
+        /// Short form with an explicit position; the socket is registered as writable.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
         public void XamlMapAdd(int position, string name, ElementRoles role, SocketTypes socket)
         {
-            _xamlMap.Add(position, name, role, socket, false);
+            XamlMapAdd(position, name, role, socket, false);
+        }
+
+        /// <summary>
+        /// A part without a name has nothing to be known by, so it is refused before it is mapped.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A part must have a name that is not blank.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Zero is a valid position. The name only serves to tell which part is at fault.
+        /// </summary>
+        private static void CheckPosition(int position, string name)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position of part '" + name + "' must not be negative.");
+            }
         }
 
         public void XamlMapClear()
